The channel helper only cuts a url into its scheme and the rest. Everything after that (finding the host, the port and the object uri in "host:port/uri") is left to each caller, which repeat the index arithmetic by hand. Nothing validates the port, and there is no way to build a url back from its parts. The helper should take a url fully apart into scheme, host, port and object uri, and reject a malformed host or port. It should also build the same kind of url from those parts, so both sinks can rely on one consistent reading of the address.

Today `P2NChannelHelper.Parse` finds "://" in the url. It hands back the text before it as the scheme and returns whatever follows, so "p2n://server:8080/Service.rem" gives scheme "p2n" and "server:8080/Service.rem". If there is no "://" at all, the scheme is null and the whole url comes back unchanged. Its own comment describes the format as "scheme://host:port/uri", but the helper stops after the first separator. The host, the port and the object uri stay glued together in one string.

The client sink calls this helper and then does its own search for the position of the object uri. It throws a `P2NClientRemotingException` with "Url is not correct." when that search fails. So the knowledge of what a P2N url looks like is split: part of it lives in the helper and part in each sink that needs an address. The port in particular is never checked. "server:abc/obj" passes through as happily as "server:8080/obj". Whatever reads it later has to cope with garbage on its own.

I want the helper to own the whole format. I am adding a second `Parse` overload that takes the same url plus two more out parameters, host and port, and returns the object uri. It reuses the existing overload for the scheme step, so a url without "://" behaves exactly as it does now: the scheme comes back null and the rest is treated as host, port and uri. Next it cuts at the first '/'. What follows is the object uri, and what precedes it is the host-and-port part. With no '/' the object uri is null. That mirrors the way the existing overload signals "nothing there" with a null scheme.

For the port I use `int.TryParse` with `NumberStyles.None` and the invariant culture. `System.Globalization` is already imported, so no new import is needed for that. `NumberStyles.None` rejects signs, spaces and an empty string, so "server:" and "server:-1" are refused. A value above 65535 is refused as well. When no colon is present the port is -1, which cannot be a real port and so clearly means "not given". An empty host ("p2n://:8080/obj" or "p2n:///obj") is also refused. Refusals throw `P2NRemotingException` with the same "Url is not correct." text the client sink already uses. It is the base class, because this helper lives in the common library rather than in the client sink, and a client-specific exception would be wrong there.

Bracketed IPv6 hosts need care, since the address itself is full of colons. When the host-and-port part starts with '[' I look for the closing ']'. Anything right after it must be either the end of the string or a ':' introducing the port. A missing ']' or stray text after it is rejected. The host keeps its brackets, so it can be put back into a url unchanged. For an unbracketed host I take the first colon. A bare IPv6 address like "::1" then leaves ":1" as the port text, which fails the number check and is rejected rather than misread.

The other half of the feature is `Combine`, which builds the url from scheme, host, port and object uri. It is the inverse of the new overload, except that leading zeros in a port are not written back. A null scheme leaves out "scheme://", a negative port leaves out ":port", and a null object uri leaves out the "/uri" part. An empty object uri still writes the trailing '/', because `Parse` read "host:1/" as an empty object uri rather than a missing one. I deliberately do not trim slashes from the object uri: "host//obj" parses to the object uri "/obj", and only an untouched append brings back the same url. Building the string needs `StringBuilder`, so `System.Text` becomes a new import. The port is formatted with the invariant culture to match how it is parsed.

I considered making the existing two-argument `Parse` do everything and changing its return value, but the client sink depends on it returning "host:port/uri". That would break it. A new overload leaves every existing call compiling and returning what it returns today. I also considered a bool-returning variant with no exception. But the one caller that validates urls already reports a bad url by throwing with this message, and a thrown exception keeps the signature parallel to the existing overload. The sinks can move to the new overload later; nothing forces it now.

Some worked values. "p2n://server:8080/Service.rem" gives scheme "p2n", host "server", port 8080 and returns "Service.rem". `Combine` with those four values gives back "p2n://server:8080/Service.rem". "p2n://[::1]:9000/obj" gives host "[::1]", port 9000 and "obj". "server" alone gives a null scheme, host "server", port -1 and a null object uri, and `Combine` turns that back into "server". "p2n://server:abc/obj" is accepted by the old overload as "server:abc/obj", but the new overload throws `P2NRemotingException` because "abc" is not a number.

Tests should pin down the round trip `Combine(Parse(url))` for urls with and without a scheme, a port and an object uri, including the empty object uri after a trailing '/'. They should check each rejection: an empty host, an empty or signed or too large port, a missing ']' and text after ']'. They should also check that a bracketed host keeps its brackets and that port -1 is reported when no colon is present. One more test should confirm that the two-argument overload still returns the same strings as before.

Finally, the class gets a summary saying it both splits and builds these urls. The new overloads carry their own summaries describing the -1 port and the null object uri. The existing summary on the two-argument `Parse` stays true as written, so it needs no change.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace P2NCommonLib.P2NRemoting
 {
@@ -57,6 +58,9 @@
         }
     }
 
+    /// <summary>
+    /// Splits and builds the "scheme://host:port/uri" urls the P2N channels work with.
+    /// </summary>
     internal static class P2NChannelHelper
     {
         /// <summary>
@@ -72,6 +76,69 @@
             }
             scheme = url.Substring(0, pos);
             return url.Substring(pos + 3);
+        }
+
+        /// <summary>
+        /// Splits "scheme://host:port/uri" into the scheme, the host, the port and the object uri.
+        /// The port is -1 when the url names none; the object uri is null when no '/' follows the
+        /// host. A host in brackets ("[::1]:port") keeps its brackets.
+        /// </summary>
+        public static string Parse(string url, out string scheme, out string host, out int port)
+        {
+            string rest = Parse(url, out scheme);
+            string objectUri = null;
+            int slash = rest.IndexOf('/');
+            if (slash != -1)
+            {
+                objectUri = rest.Substring(slash + 1);
+                rest = rest.Substring(0, slash);
+            }
+
+            int colon;
+            if (rest.StartsWith("["))
+            {
+                int close = rest.IndexOf(']');
+                if (close == -1)
+                    throw new P2NRemotingException("Url is not correct.");
+                colon = close + 1 < rest.Length ? close + 1 : -1;
+                if (colon != -1 && rest[colon] != ':')
+                    throw new P2NRemotingException("Url is not correct.");
+            }
+            else
+                colon = rest.IndexOf(':');
+
+            if (colon == -1)
+            {
+                host = rest;
+                port = -1;
+            }
+            else
+            {
+                host = rest.Substring(0, colon);
+                if (!int.TryParse(rest.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port > 65535)
+                    throw new P2NRemotingException("Url is not correct.");
+            }
+            if (host.Length == 0)
+                throw new P2NRemotingException("Url is not correct.");
+            return objectUri;
+        }
+
+        /// <summary>
+        /// Builds "scheme://host:port/uri" back from its parts; the inverse of the overload above.
+        /// A null scheme, a port below zero and a null object uri are left out.
+        /// </summary>
+        public static string Combine(string scheme, string host, int port, string objectUri)
+        {
+            StringBuilder url = new StringBuilder();
+            if (scheme != null)
+                url.Append(scheme).Append("://");
+            url.Append(host);
+            if (port >= 0)
+                url.Append(':').Append(port.ToString(CultureInfo.InvariantCulture));
+            if (objectUri != null)
+                url.Append('/').Append(objectUri);
+            return url.ToString();
         }
     }
 
